The INI singleton test repeats the same section, key and value strings in all three calls and again in the assertions. Adding another helper or changing the sample value means editing several copies that must stay in step. They should be stated once, while every helper is still checked as fully as now.

Today each of the three `Check` calls builds its own pair of closures. Each one hard-codes "LOGIN" and "TITLE" twice, once in the setter and once in the getter, and "영업 관리" once, in the setter. `Check` repeats the literal "TITLE=영업 관리" for the raw-file assertion and "영업 관리" for the read-back. So the sample data lives in eight places. A typo in one call's getter key would leave that helper reading a different key than it wrote, and the test would then fail for a reason unrelated to the helper.

I want the sample data in one place. `Check` should own the section, key and value, and each call site should only say how to reach its helper's setter and getter. The natural shape is for `Check` to take `Action<string, string, string>` and `Func<string, string, string>`. The call sites then become thin forwarding lambdas such as `(s, k, v) => iniHelper.Ins.SetIniValue(s, k, v)`. I do not pass the method groups directly. I do not know the return type of `SetIniValue` on every helper, and a lambda whose body is a call converts to `Action` whatever that call returns. A shared interface over the helpers is also out, because they are separate classes that I should not touch from a test.

The assertions keep exactly their present strength. The first read must still be empty, the raw file must still contain the key=value text, and the read-back must still equal the value. With key "TITLE" and value "영업 관리", the concatenation `key + "=" + value` yields "TITLE=영업 관리", the same text checked now. `get(section, key)` asks each helper for ("LOGIN", "TITLE"), just as the old closures did. The path still comes from the private `iniPath` field, and the finally still deletes it. The doc comment on `Check` gains a sentence saying it now holds the sample entry, so it stays accurate.

Example: for `UpdateIniHelper.Ins`, the old and new forms both call `SetIniValue("LOGIN", "TITLE", "영업 관리")` and then `GetIniValue("LOGIN", "TITLE")`. The only difference is where those literals are written.

@@ -20,27 +20,29 @@
         public void Ini_singletons_write_and_read_back_their_file()
         {
             // Their file names are hidden strings: each file is named by the stand-in's number.
-            Check(iniHelper.Ins, () => iniHelper.Ins.SetIniValue("LOGIN", "TITLE", "영업 관리"), () => iniHelper.Ins.GetIniValue("LOGIN", "TITLE"));
-            Check(UpdateIniHelper.Ins, () => UpdateIniHelper.Ins.SetIniValue("LOGIN", "TITLE", "영업 관리"), () => UpdateIniHelper.Ins.GetIniValue("LOGIN", "TITLE"));
-            Check(CommonAppDataPathiniHelper.Ins, () => CommonAppDataPathiniHelper.Ins.SetIniValue("LOGIN", "TITLE", "영업 관리"), () => CommonAppDataPathiniHelper.Ins.GetIniValue("LOGIN", "TITLE"));
+            Check(iniHelper.Ins, (s, k, v) => iniHelper.Ins.SetIniValue(s, k, v), (s, k) => iniHelper.Ins.GetIniValue(s, k));
+            Check(UpdateIniHelper.Ins, (s, k, v) => UpdateIniHelper.Ins.SetIniValue(s, k, v), (s, k) => UpdateIniHelper.Ins.GetIniValue(s, k));
+            Check(CommonAppDataPathiniHelper.Ins, (s, k, v) => CommonAppDataPathiniHelper.Ins.SetIniValue(s, k, v), (s, k) => CommonAppDataPathiniHelper.Ins.GetIniValue(s, k));
         }
 
         /// <summary>
         /// The path comes by reflection from the private iniPath field. The first read must be
         /// empty, so a value left in that file would fail the test; the finally deletes the file
-        /// either way.
+        /// either way. The section, key and value are held here once, so every helper is given
+        /// the same entry.
         /// </summary>
-        private static void Check(object helper, Action set, Func<string> get)
+        private static void Check(object helper, Action<string, string, string> set, Func<string, string, string> get)
         {
+            const string section = "LOGIN", key = "TITLE", value = "영업 관리";
             string path = (string)helper.GetType().GetField("iniPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
             try
             {
-                Assert.Equal("", get());
-                set();
+                Assert.Equal("", get(section, key));
+                set(section, key, value);
                 // Checking the raw text shows the value reached the file as key=value before it is
                 // read back through the helper.
-                Assert.Contains("TITLE=영업 관리", File.ReadAllText(path));
-                Assert.Equal("영업 관리", get());
+                Assert.Contains(key + "=" + value, File.ReadAllText(path));
+                Assert.Equal(value, get(section, key));
             }
             finally
             {
